The manifest we rebuild from the AAPT dump loses or distorts some attribute values. An attribute that points at a resource, such as an icon or a label, is missing altogether. A negative integer shows up as a huge positive number, and a fractional value shows up as its raw bit pattern in decimal. Please make these come through: resource and theme attribute references in their hexadecimal form (@0x… and ?0x…), signed integers with their sign, and floats as readable numbers. Strings, booleans and all other typed values should read exactly as they do today.

The manifest attributes currently come out in one of three ways. A boolean, which is type 0x12 with a numeric value, becomes "false" or "true". Anything else with a parsed value goes through line.Value.ToString(). An attribute with no parsed value is created but never appended, so it does not appear on the element at all. The comment above that check says which values count as parsed: quoted ones and typed ones.

That leaves a gap for references. The typed pattern, resValueRegex, only accepts text of the form "(type 0x..)0x..", while AAPT prints a resource reference as "@0x7f020000" and a theme attribute reference as "?0x" followed by the identifier. Neither is quoted and neither has a type in parentheses, so both end up in the dropped group. In practice that probably covers the icon, the theme and often the label of most applications, and someone reading the document cannot tell such an attribute from one that was never written.

The other half of the problem is in the values that do survive. The number is held as a uint, and ToString() on it ignores the type for everything except booleans. Type 0x10 is the plain decimal integer and is signed in the compiled form, and type 0x04 holds the bits of a single-precision float. Both are common enough in a manifest: an orientation can be minus one, and an aspect ratio is a fraction. This is a different gap from the missing references, because here the type is known and the text does not respect it.

Two inputs make it concrete. For an icon whose value is @0x7f020000, the present code adds no attribute; afterwards the attribute exists with the text "@0x7f020000". For an attribute whose value is (type 0x10)0xffffffff, the present code writes "4294967295", and afterwards it writes "-1". Similarly, (type 0x4)0x40066666 is "1074161254" today and becomes "2.1".

I want the parser to keep recording a type and a number, and the conversion to text to live in one place. So a reference is stored as type 0x01 or 0x02 with its identifier as a uint, exactly like the typed values, and a small FormatManifestValue decides how each type reads. The alternative is to store the reference text directly as a string value, which would be shorter. But then a reference that arrives in the parenthesised form with type 0x1 would still print as a decimal number, and the same kind of value would read two ways. Going through the type avoids that. It does mean such a parenthesised reference also changes from decimal to the @0x form, which is what the request wants from references anyway.

I pad the identifier to eight digits. Application and framework identifiers then look the same width, and 0x1080000 reads as "@0x01080000". The null reference, printed as @0x0, becomes "@0x00000000". I do not try to resolve identifiers into names such as a drawable or a string; that needs the resource table, which the manifest dump does not contain, and it would be a much larger job.

The new pattern is anchored to the start of the value, since a reference always comes directly after the equals sign, and text later in the line should not be mistaken for one. If the digits do not fit in 32 bits, I leave the value unset, so the attribute is dropped as it is today. Inventing a zero identifier would be worse than having none. The existing typed branch calls uint.TryParse without looking at the result, and I leave that behaviour alone.

For the signed case I make the cast explicitly unchecked, so it does not depend on the project's overflow setting, and I format with the invariant culture. The float is also formatted invariantly with the round-trip format, because a decimal comma in a manifest value would be wrong on some machines. Every remaining numeric type, including hexadecimal flags of type 0x11, keeps its unsigned decimal text, and strings pass through ToString() unchanged.

The reader's document is passed straight into the AndroidManifest constructor, so that class now receives attributes it did not get before. Where it looks one up and expects a number or a boolean, a reference text could reach a conversion that previously saw nothing. That still has to be checked, although a label or an icon is most likely just read as a string. The constructor and the public members of the reader keep their shape.

A test should feed dump lines for each kind and pin the resulting attribute text: an @ reference, a ? reference, minus one, a float under a culture with a decimal comma, both booleans, an ordinary positive integer such as 0x1e giving "30", a type 0x11 value still in unsigned decimal, and a quoted string that itself starts with "@0x". It should also confirm that an oversized reference leaves the attribute out.

@@ -5,7 +5,7 @@
  * The constructor calls FillAbiInfo and then FillPackageMetadata, and any AAPT failure or
  * unexpected output throws. The manifest parser walks the dump lines with one shared index and
  * recurses on indentation depth. TryParseManifestLine reduces each line to a depth, a kind letter,
- * a name and an optional string or typed numeric value.
+ * a name and an optional string, typed numeric value or resource reference.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,19 @@
     /// digits.
     /// </summary>
     Regex resValueRegex = new Regex(@"\(type 0x([0-9a-f]+)\)0x([0-9a-f]+)");
+    /// <summary>
+    /// Matches references written as "@0x.." (resource) or "?0x.." (theme attribute), capturing
+    /// the marker and the identifier as hex digits.
+    /// </summary>
+    Regex resReferenceRegex = new Regex(@"^([@?])0x([0-9a-f]+)");
+
+    // Value types, numbered as in compiled Android resources.
+    const uint TypeReference = 0x01;
+    const uint TypeAttribute = 0x02;
+    const uint TypeFloat = 0x04;
+    const uint TypeDecimal = 0x10;
+    const uint TypeBoolean = 0x12;
+
     public XmlDocument Manifest;
 
     public ApkInfoReader(string applicationPath, string aaptPath)
@@ -148,16 +161,11 @@
                 if (line.Kind == 'A')
                 {
                     var attr = el.OwnerDocument.CreateAttribute(line.Name);
-                    // Attributes without a parsed value (neither quoted nor a typed value) are
-                    // dropped.
+                    // Attributes without a parsed value (neither quoted, nor a typed value, nor a
+                    // reference) are dropped.
                     if (line.Value != null)
                     {
-                        // Type 0x12 is written as "false" for 0 and "true" otherwise; other typed
-                        // values become decimal text, e.g. value 0x1e becomes "30".
-                        if (line.DataType == 0x12 && line.Value is uint)
-                            attr.Value = (uint)line.Value == 0 ? "false" : "true";
-                        else 
-                            attr.Value = line.Value.ToString();
+                        attr.Value = FormatManifestValue(line);
                         el.Attributes.Append(attr);
                     }
                 }
@@ -224,9 +232,47 @@
                 uint.TryParse(m.Groups[2].ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out num);
                 info.Value = num;
             }
+            else if ((m = resReferenceRegex.Match(value)).Success)
+            {
+                // An identifier that does not fit in 32 bits leaves Value null.
+                uint id;
+                if (uint.TryParse(m.Groups[2].ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+                {
+                    info.DataType = m.Groups[1].ToString() == "@" ? TypeReference : TypeAttribute;
+                    info.Value = id;
+                }
+            }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Turns a parsed value into attribute text. Strings are returned as they are; numbers are
+    /// written according to their type, and types not listed here become unsigned decimal text,
+    /// e.g. value 0x1e becomes "30".
+    /// </summary>
+    static string FormatManifestValue(ManifestLine line)
+    {
+        if (!(line.Value is uint))
+            return line.Value.ToString();
+
+        uint num = (uint)line.Value;
+        switch (line.DataType)
+        {
+            case TypeReference:
+                return string.Format("@0x{0:x8}", num);
+            case TypeAttribute:
+                return string.Format("?0x{0:x8}", num);
+            case TypeFloat:
+                return BitConverter.ToSingle(BitConverter.GetBytes(num), 0).ToString("R", CultureInfo.InvariantCulture);
+            case TypeDecimal:
+                return unchecked((int)num).ToString(CultureInfo.InvariantCulture);
+            case TypeBoolean:
+                return num == 0 ? "false" : "true";
+            default:
+                return num.ToString();
+        }
     }
 
     struct ManifestLine
